Every object that script creates through the WebView2 host object stays in the shared dictionary of bound objects for good, because this class only ever adds to it. A page that creates objects repeatedly keeps each instance alive long after it is finished with it.

Script should be able to give back a single object by id through a host method called ReleaseObject, and learn whether anything was released. The owning code should be able to release all created objects at once and see how many are still live. Entries the owner registered itself must not be touched, and CreatedObjectCount must remain a running total.

CreateObject wraps a new instance in a WebView2BoundObject and stores it under a fresh id in _boundObjects. From then on the dictionary holds a strong reference to the wrapper, and so probably to the instance behind it. The header comment says plainly that the class adds entries and never removes any. Nothing in the class therefore ends the life of a created object, however briefly the page needed it.

The cost grows with use. Suppose a page calls CreateObject three times with the factory id "chart". Today _boundObjects gains three entries, CreatedObjectCount reads 3, and both stay that way whether the page still uses the objects or not. After a thousand such calls there are a thousand wrappers. The host cannot guess when script has dropped its side, because all it ever sees are string ids, so the release has to be asked for explicitly.

The simplest answer would be a method that calls TryRemove on _boundObjects with whatever id it is given. I don't want that. The dictionary comes from the owner and is shared, and the owner probably registers objects of its own in it under ids this class never generated. If script passed one of those ids, it would knock out a binding that was meant to last. The class needs to know which entries are its own, so I keep a second dictionary, _createdObjects, from created id to the factory id that produced it. Only ids found there can be released. The factory id costs nothing extra to keep and makes the release log readable.

CreatedObjectCount looks like a tempting place to show the live number, by decrementing it on release. That would break its one known use: the context adapter derives HasCreatedContexts from CreatedObjectCount > 0. If the count fell back to zero after the last release, that property would change from true to false although contexts had been created. So the count keeps growing only, its comment now says why, and the live figure becomes a separate LiveCreatedObjectCount read from _createdObjects.

With the new lines, the same three "chart" objects behave like this. Releasing the second one returns true, LiveCreatedObjectCount goes from 3 to 2, _boundObjects loses exactly that entry, and CreatedObjectCount still reads 3. Releasing the same id again returns false and changes nothing. An id such as "settings" that the owner had registered directly also returns false, and its entry stays where it is.

The order of the two writes in CreateObject matters once a bulk release exists. If the id were recorded in _createdObjects first, a concurrent ReleaseCreatedObjects could remove that record, find nothing yet in _boundObjects, and finish. CreateObject would then store a wrapper that no release could ever reach. Storing the wrapper first and recording the id second avoids this. In the small gap between them the bulk release simply does not see the new object, which then survives and can be released normally later.

Two callers releasing the same id are settled by TryRemove on _createdObjects, which succeeds for only one of them. The other gets false. ReleaseCreatedObjects walks the Keys of the concurrent dictionary, which is a snapshot, so removing entries during the loop is safe. It goes through ReleaseObject for each id, so the ownership rule lives in one place and an id that script releases in the meantime is not counted twice.

A release may also arrive while a call on the same object is running. InvokeObject copies the reference into its local boundObject through TryGetValue, so removing the dictionary entry does not pull the object out from under that call. Only later lookups miss, and a miss already throws there. I leave that path as it is and extend its comment, since a released id is now one more way to reach it.

I considered disposing the instance on release when it implements IDisposable, and decided against it. A factory is just a Func<object>, and nothing stops it from returning the same object twice. Disposing on the first release would then break the second binding. It could also dispose an instance in the middle of a running call, which would require counting calls in flight. Dropping the reference solves the growth described here, and ownership of resources can be settled separately if a factory ever needs it.

The class is exposed with AutoDual, so every public member becomes part of the interface script sees. ReleaseObject has to be public for that reason, and I place it after CreateObject so the existing members keep their relative order. ReleaseCreatedObjects and LiveCreatedObjectCount are meant for the owner, and a frame should not be able to wipe out objects belonging to another part of the page in one call. Making them internal keeps them out of COM. The adapter that constructs this class sits in the same project, so it can probably reach them directly.

Script can easily pass a missing value as the id, and TryRemove throws on a null key. Releasing is a cleanup step, so I treat a null or empty id like any other unknown id: a warning in the log and false as the result. One thing still has to be checked on the script side. The literal built by CreateObjectLiteralScript receives the id, but whether page code can conveniently read it back from the resulting object depends on that factory. The bulk release does not depend on this, so the owner can use it at a natural point such as leaving a page.

Tests should pin down the ownership rule first: an entry placed in the shared dictionary by the test itself must survive both ReleaseObject with its id and ReleaseCreatedObjects. Next, creating three objects and releasing one should give true, a live count of 2 and a total of 3, with a repeated release giving false. A bulk release after that should return 2 and leave the live count at zero while CreatedObjectCount still reads 3. Finally, null and the empty string should return false without throwing, and invoking a released id should fail just as an unknown id does.

@@ -4,8 +4,9 @@
  * WebView2BoundObject stored under a fresh GUID key in the shared dictionary, then returns a
  * script for an object literal built from the host name, that id and the method names.
  * InvokeObject later finds the bound object by id, parses the JSON argument array and forwards the
- * call. Both dictionaries are supplied by the owner, and this class only adds entries to them,
- * never removes any.
+ * call. ReleaseObject drops one created object, and ReleaseCreatedObjects drops all of them. Both
+ * dictionaries are supplied by the owner. This class removes only the bound objects that
+ * CreateObject added, never an entry the owner put there.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// AutoDual generates a class interface that exposes the public methods to COM late binding,
-    /// which is how script reaches InvokeObject and CreateObject.
+    /// which is how script reaches InvokeObject, CreateObject and ReleaseObject. Internal members
+    /// are for the owner and stay out of that interface.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class WebView2HostObject
@@ -31,8 +33,15 @@
         private readonly ConcurrentDictionary<string, WebView2BoundObject> _boundObjects;
         private readonly ConcurrentDictionary<string, Func<object>> _objectFactories;
         /// <summary>
+        /// Maps the id of each live object built by CreateObject to its factory id. It tells those
+        /// objects apart from entries the owner placed in the shared dictionary.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _createdObjects =
+            new ConcurrentDictionary<string, string>();
+        /// <summary>
         /// This count is incremented with Interlocked so concurrent CreateObject calls do not lose
-        /// counts, and it only grows.
+        /// counts. It only grows: a release does not lower it, because the owner uses it to tell
+        /// whether anything was ever created.
         /// </summary>
         private int _createdObjectCount;
 
@@ -51,6 +60,14 @@
             get { return _createdObjectCount; }
         }
 
+        /// <summary>
+        /// Number of objects built by CreateObject that have not been released yet.
+        /// </summary>
+        internal int LiveCreatedObjectCount
+        {
+            get { return _createdObjects.Count; }
+        }
+
         public object InvokeObject(string objectId, string methodName, string argumentsJson)
         {
             Log.InfoFormat("[SynapseDiag] Native InvokeObject: objectId='{0}', method='{1}', argsLen={2}",
@@ -60,7 +77,8 @@
             {
                 WebView2BoundObject boundObject;
                 // Ids are the GUID strings produced by CreateObject. A miss throws, and the catch
-                // below logs and rethrows it.
+                // below logs and rethrows it. A released id misses too, but a call that already
+                // holds its bound object is not affected by a release.
                 if (!_boundObjects.TryGetValue(objectId, out boundObject))
                 {
                     Log.WarnFormat("[SynapseDiag] Native InvokeObject MISS: objectId='{0}', method='{1}' not found. Live bound objects={2}",
@@ -109,6 +127,9 @@
             // Indexer assignment would overwrite an existing entry, but each id is a newly
             // generated GUID.
             _boundObjects[boundObjectId] = boundObject;
+            // Recorded only after the bound object is stored. In the other order a concurrent
+            // ReleaseCreatedObjects could drop the record first and strand the bound object.
+            _createdObjects[boundObjectId] = factoryId;
 
             Interlocked.Increment(ref _createdObjectCount);
 
@@ -117,5 +138,49 @@
 
             return WebView2ScriptFactory.CreateObjectLiteralScript(_hostObjectName, boundObjectId, boundObject.MethodNames);
         }
+
+        /// <summary>
+        /// Drops one object built by CreateObject, so later calls with its id miss. Returns false
+        /// if the id was not created here or is already released. The instance is not disposed,
+        /// because a factory may hand out the same instance more than once.
+        /// </summary>
+        public bool ReleaseObject(string objectId)
+        {
+            string factoryId;
+            // Script may pass a missing id, and TryRemove throws on a null key.
+            if (String.IsNullOrEmpty(objectId) || !_createdObjects.TryRemove(objectId, out factoryId))
+            {
+                Log.WarnFormat("[SynapseDiag] Native ReleaseObject MISS: objectId='{0}' is not a live created object",
+                    objectId);
+                return false;
+            }
+
+            // Only one caller per id gets this far.
+            WebView2BoundObject boundObject;
+            bool removed = _boundObjects.TryRemove(objectId, out boundObject);
+
+            Log.InfoFormat("[SynapseDiag] Native ReleaseObject: objectId='{0}', factoryId='{1}', removed={2}. Live bound objects now={3}",
+                objectId, factoryId, removed, _boundObjects.Count);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Releases every live object built by CreateObject and returns how many were released.
+        /// </summary>
+        internal int ReleaseCreatedObjects()
+        {
+            int releasedCount = 0;
+            // Keys is a snapshot, so entries can be removed while it is enumerated.
+            foreach (string objectId in _createdObjects.Keys)
+            {
+                if (ReleaseObject(objectId))
+                {
+                    releasedCount++;
+                }
+            }
+
+            return releasedCount;
+        }
     }
 }
